The stamp timeline block has its row layout and row counts fixed in code. Rows sit 160 apart with a 36 inset, every block starts with three rows, a normal block keeps at least one and a special block at least three. Adjusting the row design or trying another starting count therefore means changing code. Make these values adjustable per block in the Unity inspector, with today's numbers as defaults. Senseless values must not break a block, the starting count should never fall below the block's minimum, and setup should stop early rather than create a row with no type left to choose.

The block's geometry and its row rules are plain numbers scattered through the methods. A new row is placed at minus its index times 160 minus 36, and the block's height becomes the row count times 160. The removal path repeats the same arithmetic when it restacks the remaining rows. Both setup methods loop to a literal 3, and tryStampRemoval compares the row count with 1 for a normal block and with 3 for a special one.

That makes a design decision expensive. Someone who makes the row prefab shorter has to find the spacing in the creation code and again in the removal code, and change the height calculation in both. If one is missed, the block looks right until a row is removed, then jumps to a different spacing. The count rules have the same trouble: the special block's starting count and its minimum are both 3, but nothing ties them together.

I want these values to be serialized fields on the component, since the references and the row prefab are already set that way. There are five: the row spacing, the inset above the first row, the starting count, the minimum for a normal block and the minimum for a special block. Their initial values are 160, 36, 3, 1 and 3. A component saved before these fields existed should take those initial values, so existing scenes and prefabs should keep their present look.

One alternative the code suggests is to read the spacing from the row prefab's own RectTransform. I decide against it. The distance between rows is not necessarily the height of one row, because a gap may be wanted, and sizeDelta only equals the height when the anchors are not stretched. I would also have to check that the prefab really yields 160 today. An explicit field keeps the result predictable.

Another alternative is extra parameters on setUp and setUpSpecial. StampWeightMenu already calls setUpSpecial with a text and a veto list, and that call should go on working untouched. These are also layout and tuning choices, not something the menu computes, so the inspector is the more natural home. Both method signatures stay as they are.

With the numbers in fields, I also want the arithmetic in one place. A small placeRow sets a row's vertical position from its index, and resizeToRows sets the block's height from the number of rows. Creation calls the first with the current count before the row joins the list, which is the index the present formula uses. Removal calls it for each remaining row. Adding and removing then cannot disagree about spacing.

With default values the result is the same as now. For the third row, two rows are already present, so the present line gives -2 * 160 - 36, which is -356, and the height afterwards is 480. The new lines compute the same from 160 and 36. With a spacing of 120 and an inset of 20, the third row lands at -260 and the block is 360 tall. Today the only way to reach that is to change the literals in both methods.

Freely chosen starting counts raise a question that three rarely does: what happens when the types run out. Each new row is handed the list of unused types and takes the first one. If the loop continues after the last type is taken, the row receives an empty list, and how its dropdown copes would have to be checked in the row's own code. So createStartingRows looks at the available types before each row and stops when none remain.

Take a block with four unvetoed types and a starting count of five. The new loop makes four rows, finds nothing left, and stops with a height of 640. The same guard applies at the default count: with only two free types, the present loop still goes round a third time and creates a row with nothing to choose, while the new one stops at two. That is the one difference a caller could notice without touching any setting, and I think it is the right outcome.

The starting count and the minimum can contradict each other, for instance a start of two with a special minimum of three. I take the larger of the two, so a block begins at or above its minimum whenever enough types exist. If types run out first, the block may sit below its minimum; the removal check is a strict comparison, so a special block simply refuses to drop a row. A normal block in that position asks its owner, exactly as it does at its minimum.

The meaning of the normal minimum deserves care. Today, when one row is left, a removal request turns into a request to remove the whole block through try_remove_self. I keep that rule and only move the threshold: with a minimum of two, removing from a block of two rows asks for the whole block. Raising the minimum means that delegate is reached earlier, so whether the owner always supplies it still has to be checked before anyone uses a higher value. With the default of one, the path is unchanged.

Bad inspector values need a floor. A minimum of zero would make the count comparison true for the last row, leaving an empty block and never asking the owner. A spacing of zero or less would pile rows up or give the block no height. OnValidate therefore raises the spacing to at least 1 and each count to at least 1. The inset stays free, since a negative one is a legitimate way to pull rows upwards. I do not restack from OnValidate, because changing a RectTransform there tends to provoke Unity warnings; a change made during play shows at the next row placement.

Callers that lay out around the block should follow by themselves. The menu positions its default element using the last element's sizeDelta.y plus 15, and resizeToRows still writes that same sizeDelta, so a different spacing moves the neighbour correctly. The settings belong to each component, though, so the two fixed elements and the element prefab probably each need the same values if they are to match visually.

A test should pin the defaults first: three rows at -36, -196 and -356, a height of 480, removal refused on a special block at three rows. Then it should use a non-default spacing and check that positions and height agree after a row is created and again after one is removed. Further cases are a starting count below the special minimum, a starting count above the number of free types, and a normal minimum of two, where the request at two rows goes to the owner. The comments that quote one, three or 160 have to change too, because those figures become defaults.

@@ -1,7 +1,7 @@
 /*
  * One block of the stamp timeline: it holds a range of case numbers and a stack of
  * StampOddVisualiser rows. Each row chooses a different event type that is not on the veto list.
- * setUp or setUpSpecial must run first to set the vetoes and create three rows; special blocks
+ * setUp or setUpSpecial must run first to set the vetoes and create the starting rows; special blocks
  * show fixed text instead of an editable range. When a row changes type or is removed, every
  * dropdown is rebuilt from the types still unused, so no two rows can pick the same type. Rows
  * send removal requests to tryStampRemoval, which keeps a minimum number of rows and may remove
@@ -34,6 +34,25 @@
         [SerializeField]
         private StampOddVisualiser odd_visualiser_prefab;
 
+        [Header("Row layout")]
+        [Tooltip("Vertical distance from one row to the next. The block is this tall for every row it holds.")]
+        [SerializeField]
+        private float row_height = 160f;
+        [Tooltip("Space between the top of the block and the first row. May be negative.")]
+        [SerializeField]
+        private float top_offset = 36f;
+
+        [Header("Row counts")]
+        [Tooltip("Rows created during set up. Raised to the block's minimum if it is lower, and cut short when no event types remain.")]
+        [SerializeField]
+        private int starting_rows = 3;
+        [Tooltip("Rows a normal block keeps. Removing a row at this count asks to remove the whole block instead.")]
+        [SerializeField]
+        private int min_rows = 1;
+        [Tooltip("Rows a special block keeps. Removing a row at this count is refused.")]
+        [SerializeField]
+        private int special_min_rows = 3;
+
         /// <summary>
         /// Types in this list are never offered to any row in this block.
         /// </summary>
@@ -49,21 +68,29 @@
         public MinMaxInt range { get; private set; }
         public List<StampOddVisualiser> stamp_odds { get; private set; } = new List<StampOddVisualiser>();
         /// <summary>
-        /// Only setUpSpecial sets this flag. It locks the range field and raises the minimum row
-        /// count from one to three.
+        /// Only setUpSpecial sets this flag. It locks the range field and makes the block use
+        /// special_min_rows as its minimum row count instead of min_rows.
         /// </summary>
         public bool is_special { get; private set; }
 
+        /// <summary>
+        /// Keeps inspector values usable. A minimum of zero would let a block lose its last row
+        /// without its owner being asked, and a spacing of zero would put all rows on one spot.
+        /// Rows that already exist are not moved here.
+        /// </summary>
+        private void OnValidate()
+        {
+            this.row_height = Mathf.Max(1f, this.row_height);
+            this.starting_rows = Mathf.Max(1, this.starting_rows);
+            this.min_rows = Mathf.Max(1, this.min_rows);
+            this.special_min_rows = Mathf.Max(1, this.special_min_rows);
+        }
+
         public void setUp(List<LeadEventType> _vetoed)
         {
             this.vetoed = _vetoed;
 
-            // Rows are created one at a time, and each new row takes the first unused type. As a
-            // result, the three rows start with three different types.
-            for(int i = 0; i < 3; i++)
-            {
-                createNewStampOdd(new List<LeadEventType>());
-            }
+            this.createStartingRows(this.min_rows);
 
             this.resetStampDropdowns();
         }
@@ -76,14 +103,11 @@
             this.range_input.interactable = false;
 
             this.vetoed = _vetoed;
-            // Existing rows are destroyed first, so calling this again resets the block to exactly
-            // three rows.
+            // Existing rows are destroyed first, so calling this again resets the block to its
+            // starting rows.
             this.stamp_odds.destroyAllSafe();
 
-            for (int i = 0; i < 3; i++)
-            {
-                createNewStampOdd(new List<LeadEventType>());
-            }
+            this.createStartingRows(this.special_min_rows);
             
             this.resetStampDropdowns();
         }
@@ -97,15 +121,53 @@
 
             var new_odd = Instantiate(this.odd_visualiser_prefab, this.stamp_odds_parent);
             new_odd.setUp(this.getAllAvailableEvents(), this.onStampChange, this.tryStampRemoval);
-            // Row i is placed at y = -i * 160 - 36. For example, the third row, with two rows
-            // already present, sits at -356. The block's height then becomes count * 160, so three
-            // rows give 480.
-            new_odd.rect_trans.anchoredPosition = new Vector2(new_odd.rect_trans.anchoredPosition.x, -this.stamp_odds.Count * 160 - 36);
+            // The new row goes below the present ones, so its index is the count before it is added.
+            this.placeRow(new_odd, this.stamp_odds.Count);
             this.stamp_odds.Add(new_odd);
 
-            this.rect_trans.sizeDelta = new Vector2(this.rect_trans.sizeDelta.x, this.stamp_odds.Count * 160);
+            this.resizeToRows();
 
             return new_odd;
+        }
+
+        /// <summary>
+        /// Creates starting_rows rows, or _minimum rows if that is more. Rows are created one at a
+        /// time, and each new row takes the first unused type, so all of them start with different
+        /// types. Creation stops early when no unused type is left.
+        /// </summary>
+        private void createStartingRows(int _minimum)
+        {
+            int count = Mathf.Max(this.starting_rows, _minimum);
+
+            for(int i = 0; i < count; i++)
+            {
+                var available = this.getAllAvailableEvents();
+                // A row without any type to choose would be useless.
+                if(available.Count == 0)
+                {
+                    break;
+                }
+
+                this.createNewStampOdd(available);
+            }
+        }
+
+        /// <summary>
+        /// Row i is placed at y = -i * row_height - top_offset. With the default values of 160 and
+        /// 36, the third row (index 2) sits at -356.
+        /// </summary>
+        private void placeRow(StampOddVisualiser _row, int _index)
+        {
+            float y_pos = -_index * this.row_height - this.top_offset;
+            _row.rect_trans.anchoredPosition = new Vector2(_row.rect_trans.anchoredPosition.x, y_pos);
+        }
+
+        /// <summary>
+        /// The block's height is count * row_height, so three rows give 480 by default.
+        /// </summary>
+        private void resizeToRows()
+        {
+            this.rect_trans.sizeDelta = new Vector2(this.rect_trans.sizeDelta.x, this.stamp_odds.Count * this.row_height);
         }
 
         private List<LeadEventType> getAllAvailableEvents()
@@ -173,16 +235,16 @@
         }
 
         /// <summary>
-        /// A normal block removes the row if more than one remains. If only one row is left, it
-        /// asks its owner to remove the whole block and destroys itself if allowed. A special block
-        /// removes rows only while more than three remain. A true result tells the row to destroy
+        /// A normal block removes the row if more than min_rows remain. Otherwise it asks its owner
+        /// to remove the whole block and destroys itself if allowed. A special block removes rows
+        /// only while more than special_min_rows remain. A true result tells the row to destroy
         /// its own object.
         /// </summary>
         private bool tryStampRemoval(StampOddVisualiser _stamp)
         {
             if(!this.is_special)
             {
-                if(this.stamp_odds.Count > 1)
+                if(this.stamp_odds.Count > this.min_rows)
                 {
                     this.onStampRemoval(_stamp);
                     return true;
@@ -200,7 +262,7 @@
                 }
             }
             
-            if(this.stamp_odds.Count > 3)
+            if(this.stamp_odds.Count > this.special_min_rows)
             {
                 this.onStampRemoval(_stamp);
                 return true;
@@ -213,8 +275,8 @@
 
         /// <summary>
         /// The row's object is destroyed by the row itself. Here the remaining rows are restacked
-        /// with the same 160 spacing, the block shrinks, and the dropdowns are refreshed so the
-        /// freed type can be chosen again.
+        /// with the same spacing as new rows, the block shrinks, and the dropdowns are refreshed so
+        /// the freed type can be chosen again.
         /// </summary>
         private void onStampRemoval(StampOddVisualiser _stamp)
         {
@@ -222,10 +284,10 @@
 
             for(int i = 0; i < this.stamp_odds.Count; i++)
             {
-                this.stamp_odds[i].rect_trans.anchoredPosition = new Vector2(this.stamp_odds[i].rect_trans.anchoredPosition.x, -i * 160 -36);
-            }
-
-            this.rect_trans.sizeDelta = new Vector2(this.rect_trans.sizeDelta.x, this.stamp_odds.Count * 160);
+                this.placeRow(this.stamp_odds[i], i);
+            }
+
+            this.resizeToRows();
 
             this.resetStampDropdowns();
         }
